Vassalage actions leave no trail when they run on a state that does not fit. An offer that fails its validity check is dropped in silence, while a request or a demand goes ahead without looking at its own check at all. An acceptance can also move a whole league when the new vassal already has a master, or already shares the target's league, and nothing records it. Please have each of these cases write a warning that says which action it was, what was wrong and what state both factions were in. Gameplay must not change.

The four methods that carry vassalage through are Do, Request, Demand and Accepted, and none of them says anything when its input is off. Do wraps its work in a test of CanOffer, so an offer that is no longer valid simply has no effect. From outside, that looks the same as a call that never happened. Anyone chasing a missing offer has to step through the code to learn that the check was the reason.

Request and Demand have the opposite gap. Request looks up both leaders and opens its update straight away, and Demand looks up both leaders and goes on to ask for the demand consequence. Neither consults CanRequest or CanDemand at that point. Callers probably check first, but if one of them forgets, or the state shifts between the check and the call, an invalid request becomes a normal-looking event and the mistake only surfaces later.

Accepted is where a wrong state does the most damage. When the offering faction has a league, the method keeps a reference to that league, moves every faction in it to targetFaction.League, and by its own comment means to disband the old league once it is empty. If both factions already share one league, the old league and the destination are the same object, so it is not going to be empty. If the offering faction is itself a vassal, its present master and fellow vassals are swept along. A decision can probably be answered some time after it was raised, so either state could arise even when the first check passed.

I want warnings and nothing else. Making Request and Demand refuse invalid calls is tempting, but it would change what happens in the game for any caller that relies on them going ahead, and I have no evidence yet about which callers do. The same holds for Accepted: returning early might leave an opened update dangling. Recording the condition first gives the facts needed to decide on a stricter rule later.

For the check itself I reuse the three-argument overloads, because they return a VisibleValidity and the boolean forms collapse that into yes or no. Passing null for the reason text is fine, since the overloads treat it as optional. In Do I hold the result in a local and branch on it, so the warning and the decision to open the event rest on one evaluation. The condition is the same as before, because the two-faction CanOffer is a comparison of that very result with Valid, taken for the offering faction's current leader.

In Accepted I do not run the full offer check. An acceptance that comes out of a championed claim may well be legitimate without meeting every condition of a fresh offer, and a warning that fires on ordinary play soon gets ignored. So I test only the two states that make the league move go wrong, inside the branch that has a league to move. The shared league comes first, because a vassal accepted by its own master meets both conditions and the shared league is the more exact description.

Two inputs show the difference. Take an offer from faction A to faction B where the check gives InvalidHide: today Do returns with no trace, and with the change it still opens nothing but writes "VassalageOffer.Do: nothing is opened because the check returned InvalidHide", followed by the state of A and B. Take an acceptance where A and B both sit in league L: today the loop just runs with L as both source and destination, and with the change it runs the same way after a warning that both factions already share the league.

The state description has to survive the very cases it reports. A null faction is written as "none", and a dead one is named as dead without asking for its rank, because those questions may not make sense for it. A living faction reports whether it has a leader and whether it is sovereign, a master or a vassal. The name comes from the faction's own string conversion, and whether that reads well still has to be checked.

I write through the standard Trace class, since it needs no new dependency, and import it by alias in the same way as Heuristics so that no other names come in with it. The warnings appear only in builds that define TRACE, and reach a file only if a listener is set up for that. PoliticsDom builds this class once with the game and exposes it as OfferVassalage; the constructor and all public signatures stay as they are, so that use is untouched.

A test should attach a trace listener and pin down that a valid offer writes no warning and opens its decision, while an invalid one writes exactly one warning and opens nothing. For Request and Demand it should show that an invalid call warns and still opens its event. For Accepted it should cover the shared league, a vassal from another league, and a master bringing its own league, which must stay silent.

@@ -36,6 +36,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.Traits.Core;
 using Telmetra.StarDynasties.Engine.Simulation.Traits.AI;
 using Heuristics = Telmetra.StarDynasties.Engine.Heuristics;
+using Trace = System.Diagnostics.Trace;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.Scripts
 {
@@ -437,7 +438,14 @@
 		/// </summary>
 		public void Do(Faction offeringFaction, Faction targetFaction)
 		{
-			if (CanOffer(offeringFaction, targetFaction))
+			var offerValidity = CanOffer(offeringFaction.GetCurrentLeader(), targetFaction, null);
+			if (offerValidity != VisibleValidity.Valid)
+			{
+				TraceSuspectAction("Do", "nothing is opened because the check returned " + offerValidity,
+					offeringFaction, targetFaction);
+			}
+
+			if (offerValidity == VisibleValidity.Valid)
 			{
 				var offeringCurrentLeader = offeringFaction.GetCurrentLeader();
 				var targetCurrentLeader = targetFaction.GetCurrentLeader();
@@ -487,6 +495,14 @@
 			var requestingCurrentLeader = requestingFaction.GetCurrentLeader();
 			var targetCurrentLeader = targetFaction.GetCurrentLeader();
 
+			// Callers are expected to have checked already, so an invalid request is only reported.
+			var requestValidity = CanRequest(requestingCurrentLeader, targetFaction, null);
+			if (requestValidity != VisibleValidity.Valid)
+			{
+				TraceSuspectAction("Request", "the request goes ahead although the check returned " + requestValidity,
+					requestingFaction, targetFaction);
+			}
+
 			var evt = Game.Events.OpenUpdate("Politics.VassalageOffer.RequestUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
 			evt.SetLocation(requestingFaction.CapitalSystem);
 			evt.AddRelatedCharacter(requestingCurrentLeader, "Leader");
@@ -517,6 +533,15 @@
 		{
 			var demandingCurrentLeader = demandingFaction.GetCurrentLeader();
 			var targetCurrentLeader = targetFaction.GetCurrentLeader();
+
+			// As in Request, an invalid demand is reported but not stopped.
+			var demandValidity = CanDemand(demandingCurrentLeader, targetFaction, null);
+			if (demandValidity != VisibleValidity.Valid)
+			{
+				TraceSuspectAction("Demand", "the demand goes ahead although the check returned " + demandValidity,
+					demandingFaction, targetFaction);
+			}
+
 			// The consequence lowers both leaders' minimum importance to Low when it is EndWar,
 			// and otherwise uses Medium.
 			var demandConsequence =  ClaimsDom.PressClaimDemand.GetDemandConsequence(demandingCurrentLeader, targetCurrentLeader);
@@ -605,6 +630,19 @@
 				// changes the league being iterated. The league reference is kept so it can be
 				// disbanded once it is empty.
 				var existingTargetLeague = offeringFaction.League;
+
+				// Both states make the move below affect more than the new vassal's own league.
+				if (existingTargetLeague == targetFaction.League)
+				{
+					TraceSuspectAction("Accepted", "both factions already share the league that is about to be disbanded",
+						offeringFaction, targetFaction);
+				}
+				else if (offeringFaction.IsVassalFaction())
+				{
+					TraceSuspectAction("Accepted", "the new vassal already has a master, whose whole league moves with it",
+						offeringFaction, targetFaction);
+				}
+
 				foreach (var vassal in offeringFaction.League.FactionList.ToList())
 				{
 					CoreDom.EdgeChanges.ChangeLeagueOfFaction(vassal, targetFaction.League, true);
@@ -672,6 +710,29 @@
 			Game.Events.CloseUpdate(evt);
 		}
 
+		/// <summary>
+		/// Writes a warning about an action that runs on an unexpected state. It only reads, so the
+		/// action itself is not affected.
+		/// </summary>
+		private static void TraceSuspectAction(string action, string problem, Faction actingFaction, Faction targetFaction)
+		{
+			Trace.TraceWarning("VassalageOffer.{0}: {1}. Acting faction: {2}. Target faction: {3}.",
+				action, problem, DescribeFaction(actingFaction), DescribeFaction(targetFaction));
+		}
+
+		private static string DescribeFaction(Faction faction)
+		{
+			if (faction == null)
+				return "none";
+
+			// The rank of a dead faction says nothing useful, so it is left out.
+			if (!faction.IsAlive())
+				return string.Format("{0} (dead)", faction);
+
+			return string.Format("{0} (has leader: {1}, sovereign: {2}, master: {3}, vassal: {4})", faction,
+				faction.GetCurrentLeader() != null, faction.IsSovereign(), faction.IsMasterFaction(), faction.IsVassalFaction());
+		}
+
 		#region ClaimPressing
 
 		/// <summary>
